Creating a document waits for page content with no limit. If a page never becomes available, for example because its processing was abandoned, the caller gets neither a finished nor an error event, and a thread-pool thread stays blocked for good. Such a document should fail with the existing timeout fault once its pages stop making progress. Slow documents whose pages still keep completing must not be cut off.

WaitUntilPageProcessingHasFinished loops for as long as the repository says the content for the listed IDs is not available, sleeping 500 ms each round. Nothing else ends that loop. If a single page never gets its content, the method never returns, so the thread it runs on is lost and whoever asked for the document hears nothing. Yet there is already a catch for TimeoutException that raises an error event with DocumentFault.TimeoutOccured. The outcome has a name and a route to the caller; the wait simply never takes it.

The obvious cure is a fixed deadline for the whole wait, but that punishes size. A long scan on a slow machine can rightly take a long time, and today it succeeds. What separates it from a stuck document is that pages keep arriving. So I limit the time without progress instead: after each unsuccessful check I count the pages that are available on their own, and a higher count than before resets the clock. Only when the count has not risen for ten minutes do I throw TimeoutException. Ten minutes is a judgement: generous for one page, still finite. A document queued behind a lot of other work could in principle see no page finish for that long, which is why I do not go lower.

I add up the sleep intervals rather than compare wall-clock times. This is a desktop program, and a laptop suspended overnight in the middle of a wait should not wake up to an instant timeout. The sum runs slightly behind real time because the checks themselves take some, which does no harm here. The count costs one extra repository query per page and round, and only while something is still missing; a document whose pages are all ready leaves the loop at the first check as before.

Take a document with three pages of which one never completes. Under the present lines the loop runs forever. Under the new ones the count reaches two, the clock restarts at that moment, and after 1200 further sleeps of 500 ms the exception is thrown and reported as TimeoutOccured with the document's ID. Now take three pages that complete eight minutes apart. The whole wait is about 24 minutes, but the clock never passes eight, so the wait ends normally, just as it does now.

The limit is an internal virtual property so that a test can shorten it. One test should use a repository that never reports content and expect a single error event with TimeoutOccured and no finished event. A second should let pages arrive one by one, with a total time above the limit but each gap below it, and expect success. The pages are probably checked in again when building fails, as for any other exception, and the first test is a good place to confirm that. The event signature stays as it is, so existing ErrorOccuredEventHandler subscribers still compile; they may now receive a timeout where they used to receive nothing.

@@ -303,6 +303,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    // WaitUntilPageProcessingHasFinished throws this when page processing stalls.
                     // Each specific exception maps to its own DocumentFault; these clauses come
                     // before the general catch, which reports PdfCreationFailed.
                     raiseErrorOccuredEvent(new ErrorOccuredEventArgs(DocumentFault.TimeoutOccured, null, sourceDocument.ID));
@@ -395,14 +396,41 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms with no upper bound, keeping the calling thread-pool thread blocked
-        /// until the repository reports content for all listed IDs.
+        /// How long a document may wait without another of its pages becoming available.
+        /// </summary>
+        internal virtual TimeSpan PageProcessingStallLimit
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms, keeping the calling thread-pool thread blocked until the repository
+        /// reports content for all listed IDs. Throws a TimeoutException once no further page has
+        /// become available for PageProcessingStallLimit; the total waiting time is not limited.
         /// </summary>
         private void WaitUntilPageProcessingHasFinished(IEnumerable<Guid> ids)
         {
+            var pollInterval = TimeSpan.FromMilliseconds(500);
+            // Sums the sleeps instead of reading a clock, so time the machine spends suspended
+            // does not count as a stall.
+            var stalledFor = TimeSpan.Zero;
+            var availablePages = 0;
+
             while (!pageRepository.IsContentAvailable(ids))
             {
-                Thread.Sleep(500);
+                var nowAvailable = ids.Count(id => pageRepository.IsContentAvailable(new[] { id }));
+                if (nowAvailable > availablePages)
+                {
+                    availablePages = nowAvailable;
+                    stalledFor = TimeSpan.Zero;
+                }
+                else if (stalledFor >= PageProcessingStallLimit)
+                {
+                    throw new TimeoutException("Page processing stalled before all pages were available.");
+                }
+
+                Thread.Sleep(pollInterval);
+                stalledFor += pollInterval;
             }
         }
 
